Callback registration on UseCaseExtensionPoint is not safe when several threads use it. If two components add or remove validation, update, save, delete or lifecycle callbacks at the same moment, one change can silently vanish. If the last callback is removed while a hook is about to run, the hook can fail with a null reference.

Every registration and removal should take effect whatever happens in parallel, and a hook should run with the callbacks registered when it starts, even if one is removed meanwhile. A lost validator means invalid extension points pass unnoticed. Existing signatures, callback order and duplicate handling must stay.

The five callback slots are static, so every wrapper in the process shares them, whatever session it belongs to. The Add and Remove methods change a slot by applying += or -= to a property whose private setter calls Interlocked.Exchange. That looks like thread safety, and I suspect it was meant as such, but it protects only the final store. The property is read first, a new multicast delegate is built from that value, and only then is it exchanged in. Nothing checks that the slot still holds the value the new delegate was built from.

Take a slot that holds validator A while two threads register B and C. Under the present lines both can read A. The first builds A, B and stores it; the second builds A, C and stores that over it. The slot ends as A, C, and B is gone without an exception or any other sign. The caller of AddValidationMethod has every reason to believe B is active, yet Validate never calls it. The same interleaving can bring back a callback that was just removed, if an add started from the older value.

The second weakness is on the reading side. Each hook tests the property against null and then reads it again to invoke it. Suppose DeletedMethod holds one callback D. EntityDeleted sees a non-null value, another thread calls RemoveDeletedMethod with D, and the second read yields null, so the invocation throws a NullReferenceException. Validate has the same shape: it tests ValidationMethod and later calls GetInvocationList on a fresh read. The exception would come out of a delete or a validation that has nothing wrong with it.

How often this happens depends on when callbacks are registered. If all of that is done on one thread at startup, neither case arises; this still has to be checked in the components that register. The wrappers themselves are built by view data services for a given session, which probably means several requests at once, so hooks running in parallel with a late registration is a realistic situation. Since the slots are public static API, I prefer that they are correct by themselves and do not lean on a startup order nobody has written down.

For the writing side I want a compare-and-swap loop: read the slot, build the combined delegate, store it only if the slot still holds what was read, and otherwise start again from the value found. With A in the slot and B and C arriving together, the thread that comes second finds A, B instead of A, discards its own A, C and builds A, B, C. If C happens to win, the result is A, C, B. Either order is legitimate for simultaneous calls, and nothing is lost.

The loop is the same for all five slots and both directions differ only in Delegate.Combine or Delegate.Remove, so I put it in two private generic helpers that take the slot by reference. Writing ten loops out by hand would invite a slip in one of them. The type parameter can only be constrained to class if I do not want to assume a recent language version, which is why the helpers cast through object to Delegate. All calls come from this class with Func or Action types, so those casts cannot meet anything else.

A lock around each += would also stop lost updates, and it is a fair alternative. It would need a shared lock object and a rule that nobody invokes callbacks while holding it, and readers would still need a local copy. Turning the fields into private events would be shorter, because current compilers emit a similar loop for them. But then the guarantee hangs on one keyword, and += inside the class reads just like the faulty form used today. The Interlocked approach stays closest to what the file already attempts.

On the reading side each hook takes the property into a local once, tests the local and invokes the local. Delegates are immutable, so the local stays a consistent set even if the slot changes right afterwards. In the example with D, EntityDeleted either copies the slot before the removal and calls D, or copies it after and does nothing. It cannot fall between the two.

That has one consequence callers should know: a callback can run once more just after its Remove method has returned, if a hook had already taken its copy. Waiting for running hooks would close that gap, but it would deadlock a callback that removes itself and would make removal as slow as the slowest callback. A multicast invocation already in progress behaves this way today, so I accept it and say so in the comment on the helper for removal.

Details of registration must not shift. The += and -= operators on delegates are defined through Delegate.Combine and Delegate.Remove, so calling those directly keeps the semantics. Registering the same delegate twice still makes it run twice, one removal takes away one occurrence, removing an unknown delegate changes nothing, and removing the last one leaves null. Passing null to an Add method remains harmless, because combining with null returns the current value.

The parameters of the Add and Remove methods carry the same names as the static fields, for instance validationMethod. Inside the method the bare name means the parameter, so the helper call has to qualify the field with the class name. Renaming the parameters would avoid this, but it would break a caller that uses named arguments, and the qualification is cheap. Getting it wrong would be nasty: passing the parameter by reference would compile and leave the slot untouched.

The private setters then have no purpose, and leaving them would keep the unsafe path open to the next person who writes += inside the class. I drop them and keep the public getters with their types, so reading a slot from outside works as before. The comments that describe the setters and the += operator become false and need rewriting. I also state on the getters that they give a fixed snapshot, because callers and hooks now depend on that.

Validate needs care because only its source of delegates should change. It still walks the invocation list in registration order and joins the texts with the same separator rule, including the trailing line break when a later validator returns an empty text. That may deserve attention some day, but it is a separate question and callers might compare the text. EntityUpdated and InvokeUpdatedMethods make the same call; I leave both as separate overrides, because routing one through the other would change what a derived class sees.

A test should start many threads from a common signal, let each register its own callback, and expect GetInvocationList to have exactly that many entries; removing them all in parallel must then leave the property null. A second test can run a hook in a loop while another thread adds and removes the only callback, and expect no exception. Single-threaded cases should pin duplicates, order and removal of an unknown delegate. As the slots are static, every test has to remove what it registered, or it will disturb the next one.

@@ -29,8 +29,9 @@
     /// </summary>
     public const string FullName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseExtensionPoint";
     /// <summary>
-    /// These static callback slots are shared by every wrapper. They change only through the
-    /// private property setters, which the Add and Remove methods use.
+    /// These static callback slots are shared by every wrapper and may be used by several threads
+    /// at once. They change only through AddCallback and RemoveCallback, which the public Add and
+    /// Remove methods use. Assigning a slot directly could discard a registration made meanwhile.
     /// </summary>
     private static Func<RiaSession, UseCaseExtensionPoint, String> validationMethod;
     private static Action<RiaSession, UseCaseExtensionPoint, String> updatedMethod;
@@ -202,7 +203,11 @@
 
     public override String Validate()
     {
-      if (ValidationMethod != null)
+      // The slot is read once, so validators removed meanwhile cannot turn it into null between
+      // the check and the walk.
+      Func<RiaSession, UseCaseExtensionPoint, String> validators = ValidationMethod;
+
+      if (validators != null)
       {
         String validationErrors = String.Empty;
 
@@ -210,7 +215,7 @@
         // so the invocation list is walked to collect every result in registration order. A
         // separator is added only after a non-empty text. For example, results "" and "B" give
         // "B", while "A" and "" give "A" followed by a line break.
-        foreach (Func<RiaSession, UseCaseExtensionPoint, String> d in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, UseCaseExtensionPoint, String>>())
+        foreach (Func<RiaSession, UseCaseExtensionPoint, String> d in validators.GetInvocationList().Cast<Func<RiaSession, UseCaseExtensionPoint, String>>())
         {
           // The messages are joined with a line break between them.
           validationErrors += ((string.IsNullOrEmpty(validationErrors)) ? "" : Environment.NewLine) + d(this.RiaSession, this);
@@ -225,10 +230,13 @@
       }
     }
 
+    /// <summary>
+    /// Gives the validators registered at the moment of the read, or null when there are none.
+    /// Later registrations and removals do not change a delegate that was already returned.
+    /// </summary>
     public static Func<RiaSession, UseCaseExtensionPoint, String> ValidationMethod
     {
       get { return validationMethod; }
-      private set { Interlocked.Exchange(ref validationMethod, value); }
     }
 
     [DomainElementProperty]
@@ -279,118 +287,189 @@
     public override void EntityUpdated(String propertyName)
     {
       // Does nothing when no update callback is registered. InvokeUpdatedMethods below performs
-      // the same call.
-      if (UpdatedMethod != null)
-      {
-        UpdatedMethod(this.RiaSession, this, propertyName);
-      }
-
-    }
-
+      // the same call. The slot is read once, so the checked delegate is also the invoked one.
+      Action<RiaSession, UseCaseExtensionPoint, String> callbacks = UpdatedMethod;
+
+      if (callbacks != null)
+      {
+        callbacks(this.RiaSession, this, propertyName);
+      }
+
+    }
+
+    /// <summary>
+    /// Gives the update callbacks registered at the moment of the read, or null when there are
+    /// none. Later registrations and removals do not change a delegate that was already returned.
+    /// </summary>
     public static Action<RiaSession, UseCaseExtensionPoint, String> UpdatedMethod
     {
       get { return updatedMethod; }
-      private set { Interlocked.Exchange(ref updatedMethod, value); }
     }
 
     public override void EntityDeleted()
     {
-      // Does nothing when no delete callback is registered.
-      if (DeletedMethod != null)
-      {
-        DeletedMethod(this.RiaSession, this);
-      }
-
-    }
-
+      // Does nothing when no delete callback is registered. The slot is read once, so the checked
+      // delegate is also the invoked one.
+      Action<RiaSession, UseCaseExtensionPoint> callbacks = DeletedMethod;
+
+      if (callbacks != null)
+      {
+        callbacks(this.RiaSession, this);
+      }
+
+    }
+
+    /// <summary>
+    /// Gives the delete callbacks registered at the moment of the read, or null when there are
+    /// none. Later registrations and removals do not change a delegate that was already returned.
+    /// </summary>
     public static Action<RiaSession, UseCaseExtensionPoint> DeletedMethod
     {
       get { return deletedMethod; }
-      private set { Interlocked.Exchange(ref deletedMethod, value); }
+    }
+
+    /// <summary>
+    /// Appends a callback to a slot. The combined delegate is stored only if the slot still holds
+    /// the delegate it was built from. Otherwise another thread was faster, and the callback is
+    /// combined again with what that thread stored.
+    /// </summary>
+    private static void AddCallback<TCallback>(ref TCallback slot, TCallback callback)
+      where TCallback : class
+    {
+      TCallback current = slot;
+
+      while (true)
+      {
+        // Combining keeps duplicates, so registering the same delegate twice makes it run twice.
+        TCallback combined = (TCallback)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)callback);
+        TCallback found = Interlocked.CompareExchange(ref slot, combined, current);
+
+        if (object.ReferenceEquals(found, current))
+        {
+          return;
+        }
+
+        current = found;
+      }
+    }
+
+    /// <summary>
+    /// Takes one occurrence of a callback out of a slot, with the same retry as AddCallback.
+    /// Removing the last callback leaves null, which every hook checks before invoking. A hook that
+    /// has already read the slot still runs the removed callback once more.
+    /// </summary>
+    private static void RemoveCallback<TCallback>(ref TCallback slot, TCallback callback)
+      where TCallback : class
+    {
+      TCallback current = slot;
+
+      while (true)
+      {
+        TCallback remaining = (TCallback)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)callback);
+        TCallback found = Interlocked.CompareExchange(ref slot, remaining, current);
+
+        if (object.ReferenceEquals(found, current))
+        {
+          return;
+        }
+
+        current = found;
+      }
     }
 
     public static void AddValidationMethod(Func<RiaSession, UseCaseExtensionPoint, String> validationMethod)
     {
-      // The += operator combines the callback into a multicast delegate, so registering the same
-      // delegate twice makes it run twice. Removing the last callback leaves null, which every
-      // hook checks before invoking.
-      ValidationMethod += validationMethod;
+      // The parameter hides the static slot of the same name, so the slot is qualified with the
+      // class name here and in the methods below.
+      AddCallback(ref UseCaseExtensionPoint.validationMethod, validationMethod);
     }
 
     public static void RemoveValidationMethod(Func<RiaSession, UseCaseExtensionPoint, String> validationMethod)
     {
-      ValidationMethod -= validationMethod;
+      RemoveCallback(ref UseCaseExtensionPoint.validationMethod, validationMethod);
     }
 
     public static void AddUpdatedMethod(Action<RiaSession, UseCaseExtensionPoint, String> updatedMethod)
     {
-      UpdatedMethod += updatedMethod;
+      AddCallback(ref UseCaseExtensionPoint.updatedMethod, updatedMethod);
     }
 
     public static void RemoveUpdatedMethod(Action<RiaSession, UseCaseExtensionPoint, String> updatedMethod)
     {
-      UpdatedMethod -= updatedMethod;
+      RemoveCallback(ref UseCaseExtensionPoint.updatedMethod, updatedMethod);
     }
 
     public override void EntitySaved()
     {
-      // Does nothing when no save callback is registered.
-      if (SavedMethod != null)
-      {
-        SavedMethod(this.RiaSession, this);
-      }
-    }
-
+      // Does nothing when no save callback is registered. The slot is read once, so the checked
+      // delegate is also the invoked one.
+      Action<RiaSession, UseCaseExtensionPoint> callbacks = SavedMethod;
+
+      if (callbacks != null)
+      {
+        callbacks(this.RiaSession, this);
+      }
+    }
+
+    /// <summary>
+    /// Gives the save callbacks registered at the moment of the read, or null when there are none.
+    /// Later registrations and removals do not change a delegate that was already returned.
+    /// </summary>
     public static Action<RiaSession, UseCaseExtensionPoint> SavedMethod
     {
       get { return savedMethod; }
-      private set { Interlocked.Exchange(ref savedMethod, value); }
     }
 
     public static void AddSavedMethod(Action<RiaSession, UseCaseExtensionPoint> savedMethod)
     {
-      SavedMethod += savedMethod;
+      AddCallback(ref UseCaseExtensionPoint.savedMethod, savedMethod);
     }
 
     public static void RemoveSavedMethod(Action<RiaSession, UseCaseExtensionPoint> savedMethod)
     {
-      SavedMethod -= savedMethod;
+      RemoveCallback(ref UseCaseExtensionPoint.savedMethod, savedMethod);
     }
 
     public static void AddDeletedMethod(Action<RiaSession, UseCaseExtensionPoint> deletedMethod)
     {
-      DeletedMethod += deletedMethod;
+      AddCallback(ref UseCaseExtensionPoint.deletedMethod, deletedMethod);
     }
 
     public static void RemoveDeletedMethod(Action<RiaSession, UseCaseExtensionPoint> deletedMethod)
     {
-      DeletedMethod -= deletedMethod;
-    }
-
+      RemoveCallback(ref UseCaseExtensionPoint.deletedMethod, deletedMethod);
+    }
+
+    /// <summary>
+    /// Gives the lifecycle callbacks registered at the moment of the read, or null when there are
+    /// none. Later registrations and removals do not change a delegate that was already returned.
+    /// </summary>
     public static Action<RiaSession, UseCaseExtensionPoint> EntityLifecycleUpdatedMethod
     {
       get { return entityLifecycleUpdatedMethod; }
-      private set { Interlocked.Exchange(ref entityLifecycleUpdatedMethod, value); }
     }
 
     public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, UseCaseExtensionPoint> entityLifecycleUpdatedMethod)
     {
       // Lifecycle callbacks are combined in the same way and run only through
       // EntityLifecycleUpdated.
-      EntityLifecycleUpdatedMethod += entityLifecycleUpdatedMethod;
+      AddCallback(ref UseCaseExtensionPoint.entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
     }
 
     public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, UseCaseExtensionPoint> entityLifecycleUpdatedMethod)
     {
-      EntityLifecycleUpdatedMethod -= entityLifecycleUpdatedMethod;
+      RemoveCallback(ref UseCaseExtensionPoint.entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
     }
 
     public override void EntityLifecycleUpdated()
     {
-      // Does nothing when no lifecycle callback is registered.
-      if (EntityLifecycleUpdatedMethod != null)
-      {
-        EntityLifecycleUpdatedMethod(this.RiaSession, this);
+      // Does nothing when no lifecycle callback is registered. The slot is read once, so the
+      // checked delegate is also the invoked one.
+      Action<RiaSession, UseCaseExtensionPoint> callbacks = EntityLifecycleUpdatedMethod;
+
+      if (callbacks != null)
+      {
+        callbacks(this.RiaSession, this);
       }
 
     }
@@ -398,10 +477,12 @@
     public override void InvokeUpdatedMethods(String propertyName)
     {
       // Runs the same update callbacks as EntityUpdated, passing the given property name
-      // unchanged.
-      if (UpdatedMethod != null)
-      {
-        UpdatedMethod(this.RiaSession, this, propertyName);
+      // unchanged. The slot is read once here as well.
+      Action<RiaSession, UseCaseExtensionPoint, String> callbacks = UpdatedMethod;
+
+      if (callbacks != null)
+      {
+        callbacks(this.RiaSession, this, propertyName);
       }
     }
   }
